When a dragged step is blocked by another path, another player or a wall, and the step is not longer than the auto-node distance limit, nothing happens. No node is added, no invalid line is shown, and the finger just seems to stop responding near obstacles. The plotter should instead put a node just in front of the nearest blocking obstacle, so the path hugs it. If no clear spot exists, it should show the usual invalid line. Long blocked steps should behave as they do now, and clear steps should be clipped as they are now.

Today TryToAddNewNodeToPath handles the empty path, then the too-close case, then runs ValidateNodePos. After that it has two branches. A blocked step longer than C.autoNodeMaxDistance shows an invalid line, and a valid step is clipped and placed. The comment above them admits the gap: a blocked step no longer than C.autoNodeMaxDistance matches neither branch and adds nothing. The user gets no feedback and no progress exactly where precision matters most, right next to an obstacle.

The class already carries the pieces for this case but never uses them. seekAndSetAutoNodePos intersects the step's ray with the plane of currHit and pushes the result off the surface by C.autoNodeMargin. Nothing calls it. The name of invalidNodeTooFarAway also suggests a near and a far treatment of blocked steps. So the feature is to give the short blocked step a real outcome. First, seek a spot in front of the obstacle. If that spot is usable, place a node there, tagged as an automatic node. If it is not, fall back to ShowInvalidPath from lastNodePos to origNewNodePos, the same feedback the long case gives.

The auto spot is only as good as currHit, and currHit is wrong today. ValidateNodePos seeds it with hits[0] through assignFirstRCHitToCurrHit. The loop then replaces it only when the violation state is set and the hit is closer than the current currHit, and it breaks right after. Consider a harmless hit that comes first in the array, such as one of our own recent nodes inside the self-collision threshold. It becomes currHit. A blocking wall further along is never "closer" than it, so currHit stays on the harmless collider. The violation leaks across hits as well: currViolation is set by whichever hit triggered it. The later closeness test then checks the violation state rather than whether this particular hit blocks. That is good enough for a yes/no answer, but seekAndSetAutoNodePos would build its plane from the wrong surface.

So I rewrite ValidateNodePos to judge each hit on its own. A small helper saves currViolation, clears it, runs checkIfCrossedPath, CheckIfCrossedPlayer and CheckIfCrossedWall for one hit, reads the result and restores the old value. The three checks keep their order, so within one hit the last matching check still decides the type, as before. In the loop, a hit that blocks replaces currHit when no blocker has been recorded yet (nodeValid is still true) or when it is closer than the recorded one. This avoids a separate flag: currViolation only leaves none when a blocker is recorded. The loop no longer breaks, because the array from SphereCastAll is not ordered and the nearest blocker can come anywhere. The seeding call goes away. assignFirstRCHitToCurrHit itself stays in the class.

The closeness test also changes. isTheHitCloser compares hit.point distances, but a sphere cast that starts already overlapping a collider reports a zero point and zero distance. The distance from lastNodePos to the zero vector is then meaningless. Comparing hit.distance, the distance travelled along the cast, measures what "nearest obstacle along the step" means and puts such overlaps first. That is right for the yes/no verdict. isTheHitCloser is private, so the only user affected is the loop being rewritten.

seekAndSetAutoNodePos gets guards and returns whether it found a spot. If currHit.distance is zero or less, the sphere started inside the obstacle and the point is unusable, so it gives up. It uses the bool from Plane.Raycast. That call returns false when the ray is parallel to the plane or points away from it, and a non-positive enter is rejected too. enter is clamped to the step length: with a grazing contact of the sphere, the centre ray can meet the plane beyond the touch point, and the node must not overshoot what the user dragged. The push-off becomes C.autoNodeMargin plus a small fixed skin. Without it, the revalidating cast would end with its sphere exactly touching the surface, and a floating-point contact would reject an otherwise good spot. The comment in that method changes to match.

The placing step is a new method called from the blocked-and-short branch. After seeking, it rejects a spot closer to the last node than C.minDistanceBetweenNodes. That is the same rule checkIfTooClose applies to normal steps, and pushing off the surface can easily create such a spot. Then it runs ValidateNodePos again on the shortened step. The normal push can move the node sideways into another player or path, and a node that is itself blocked is no better than none. If that passes, it sets AutoNodeSource, calls MovePlayer with the auto position, and applies ClipNewNodePosToMaxDist and ClipNewNodeposToStageTime in the same order as the valid branch before placeNode. Those clips only shorten along the same direction, so they keep the node on the cleared segment. If the distance clip fires, it overwrites the source with its catch-up tag, just as it does for clear steps. Moving the player to the auto node rather than the touch point is probably right, because the touch point lies behind the obstacle. Callers of MovePlayer still need checking on that.

Why not fold the short blocked case into ClipNewNodeToMaxTurn, the other dormant helper? It rotates toward the new direction by at most one radian and ignores the obstacle entirely, so it cannot guarantee a clear spot. It also only acts when invalidNodeTooFarAway holds, which is the opposite case. Another option is to lower the long-step threshold so more steps show the invalid line. That only changes which steps fail silently into visible failure, and the path still cannot get close to walls.

Take an example. The last node is at the origin and the touch is at (4,0,0). A wall's face lies in the plane x = 3 with normal (-1,0,0). Say C.autoNodeMargin is 0.5, C.minDistanceBetweenNodes is 1, C.catchUpSpeedMultiplier is 3, and C.autoNodeMaxDistance is at least 4. The cast hits the wall at distance 2.5 with point (3,0,0). Today the step is invalid but not too far away, so nothing happens. Under the new lines the plane ray enters at 3, which stays 3 after clamping to 4. The node lands at (3,0,0) minus (0.5 plus skin) in x, about (2.49,0,0). Its length of about 2.49 passes the minimum. The revalidating cast of that length reaches at most x ≈ 2.99, so it is clear. The max-distance clip (limit 3) leaves it alone, the stage-time clip applies as usual, and the node is placed.

Second case: the same wall with the last node at (2.8,0,0) and the touch at (3.5,0,0). checkIfTooClose fires first (step 0.7 < 1), so the player just moves, as today. If the touch were at (4.5,0,0), the sphere at the last node would already overlap the wall. The hit distance is then zero, seeking gives up, and the invalid line appears instead of silence.

Long blocked steps keep their branch, so they still show the invalid line without placing anything. Clear steps follow the unchanged valid branch. The only outcome that changes is the short blocked step, which now either places an automatic node or shows the invalid line. The header comment and the comment above the branches are updated to say so, and the comment in ValidateNodePos now describes the per-hit judgement.

Tests should pin down several things. The case above should yield one node at the pushed-off spot. A harmless hit listed before a real wall should still make the wall currHit. A start-overlapping obstacle should produce the invalid line and no node. A spot that ends nearer than the minimum distance should be rejected. A sideways push into a second obstacle should be caught by revalidation. And the stage-time clip should still cap an auto node when StageTime is nearly used up.

@@ -2,9 +2,10 @@
  * Decides where, if anywhere, a dragged touch adds a node to one player's path. Each
  * TryToAddNewNodeToPath call resets the violation and computes the step from the last node, then
  * either places the first node at the player, only moves the player when the step is too short,
- * shows an invalid line when a blocked step is long, or places a clipped node when the step is
- * clear. The newNodePos setter keeps dirToNewNode in step with every position change, which the
- * clipping steps rely on.
+ * shows an invalid line when a blocked step is long, places a node just in front of the nearest
+ * blocking hit when a blocked step is short (or shows the invalid line if no clear spot exists),
+ * or places a clipped node when the step is clear. The newNodePos setter keeps dirToNewNode in
+ * step with every position change, which the clipping steps rely on.
  */
 using UnityEngine;
 /// <summary>
@@ -25,6 +26,10 @@
 
 		string AutoNodeSource;
 
+		// Extra clearance beyond C.autoNodeMargin so a node seeked in front of a surface does not
+		// end its own validating cast exactly touching that surface.
+		const float autoNodeSkin = 0.01f;
+
 		public PathPlotter (PlayerPath path) {
 			currPath = path;
 		}
@@ -59,11 +64,16 @@
 				currPath.player.MovePlayer(pNewNodePos);
 				return; }
 			
-			// A blocked step no longer than C.autoNodeMaxDistance matches neither branch below and
-			// adds nothing.
+			// A blocked step longer than C.autoNodeMaxDistance only shows an invalid line; a shorter
+			// one tries to place a node just in front of the nearest blocking hit.
 			ValidateNodePos();
 			if( nodeInvalid && invalidNodeTooFarAway ) {
 				currPath.pathRenderer.ShowInvalidPath(lastNodePos, origNewNodePos);
+				return; }
+
+			if( nodeInvalid ) {
+				if( !TryToPlaceNodeBeforeObstacle() )
+					currPath.pathRenderer.ShowInvalidPath(lastNodePos, origNewNodePos);
 				return; }
 
 			if( nodeValid ) {
@@ -76,6 +86,29 @@
 			}
 		}
 		
+		// Places a node in front of currHit when that spot is far enough from the last node and
+		// the shortened step to it is clear. Returns false, placing nothing, otherwise.
+		bool TryToPlaceNodeBeforeObstacle() {
+			if( !seekAndSetAutoNodePos() )
+				return false;
+
+			if( dirToNewNode.magnitude < C.minDistanceBetweenNodes )
+				return false;
+
+			// Pushing off the surface can move the node sideways into something else, so the
+			// shortened step has to pass the same collision checks again.
+			ValidateNodePos();
+			if( nodeInvalid )
+				return false;
+
+			AutoNodeSource = "~CollisionAutoNode";
+			currPath.player.MovePlayer(newNodePos);
+			ClipNewNodePosToMaxDist();
+			ClipNewNodeposToStageTime();
+			placeNode();
+			return true;
+		}
+
 		void ClipNewNodeToMaxTurn() {
 			if (currPath.nodes.Count < 2) return;  // we need at least one valid node ahead of us
 			Vector3 thisToLast = currPath.lastNode.pos - currPath.beforeLast.pos;
@@ -127,19 +160,33 @@
 			currViolation = InvalidType.none;
 
 			RaycastHit[] hits = Physics.SphereCastAll (lastNodePos, C.autoNodeMargin, dirToNewNode, dirToNewNode.magnitude);
-				assignFirstRCHitToCurrHit (hits);
-
-			// A violation stays set once any hit causes it; the loop then stops at the first hit
-			// nearer the last node than currHit and keeps that hit in currHit.
+
+			// Every hit is judged on its own, and currHit ends as the blocking hit nearest along the
+			// cast, so a harmless hit listed first cannot stand in for the real obstacle.
 			foreach( RaycastHit hit in hits ){
-				checkIfCrossedPath (hit);
-				CheckIfCrossedPlayer (hit);
-				CheckIfCrossedWall (hit);
-
-				if( nodeInvalid && isTheHitCloser(hit) ) {
-						currHit = hit;
-						break;
+				InvalidType hitViolation = violationOf (hit);
+				if( hitViolation == InvalidType.none )
+					continue;
+
+				if( nodeValid || isTheHitCloser(hit) ) {
+					currHit = hit;
+					currViolation = hitViolation;
 		}	}	}
+
+		// Runs the collision checks for a single hit and returns what that hit alone violates,
+		// leaving currViolation as it was.
+		InvalidType violationOf(RaycastHit hit) {
+			InvalidType kept = currViolation;
+			currViolation = InvalidType.none;
+
+			checkIfCrossedPath (hit);
+			CheckIfCrossedPlayer (hit);
+			CheckIfCrossedWall (hit);
+
+			InvalidType found = currViolation;
+			currViolation = kept;
+			return found;
+		}
 
 		// distance validations --------
 
@@ -179,14 +226,23 @@
 				currViolation = InvalidType.CrossWall;
 		}
 		
-		void seekAndSetAutoNodePos() {
+		bool seekAndSetAutoNodePos() {
+			// A hit overlapping the sphere at the start of the cast has distance 0 and no usable
+			// point, so there is no surface in front of the last node to seek.
+			if( currHit.distance <= 0f )
+				return false;
+
 			Plane intersectionPlane = new Plane(currHit.normal, currHit.point);
 			float enter = 0.0f;
-			intersectionPlane.Raycast(new Ray(lastNodePos, dirToNewNode), out enter);		
-			// The node goes where the step's ray meets the hit surface's plane, pushed off it by
-			// C.autoNodeMargin along the normal.
-			newNodePos = lastNodePos + dirToNewNode.normalized *enter + currHit.normal*C.autoNodeMargin;
+			if( !intersectionPlane.Raycast(new Ray(lastNodePos, dirToNewNode), out enter) || enter <= 0f )
+				return false;
+
+			// The node goes where the step's ray meets the hit surface's plane, but never past the
+			// dragged step, pushed off the plane by C.autoNodeMargin plus autoNodeSkin along the normal.
+			enter = Mathf.Min(enter, dirToNewNode.magnitude);
+			newNodePos = lastNodePos + dirToNewNode.normalized *enter + currHit.normal*(C.autoNodeMargin + autoNodeSkin);
 			dirToNewNode = newNodePos - lastNodePos;
+			return true;
 		}
 
 		void placeNode() {
@@ -206,10 +262,10 @@
 		bool invalidNodeTooFarAway { get { return (                     lastNodePos - newNodePos).magnitude > C.autoNodeMaxDistance; } }
 		
 		
+		// Compares distance travelled along the cast, which stays meaningful for hits that overlap
+		// the sphere at the start (their point is the zero vector).
 		bool isTheHitCloser(RaycastHit hit) {
-			return 
-				(( hit.point     - lastNodePos ).sqrMagnitude
-				 < (currHit.point- lastNodePos ).sqrMagnitude); }
+			return hit.distance < currHit.distance; }
 
 		enum InvalidType { none, TooClose, CrossPath, CrossPlayer, CrossWall }
 }
